A tappable text cell fires its handler on any finger release, even when the finger has slid well away from the cell before lifting. Pressing a row by mistake and dragging off it still runs the action, and the highlight stays on while the finger is elsewhere. A release should only count as a tap when the finger is still on the cell, allowing the usual small platform tolerance. Moving off the cell should drop the highlight and abandon the press. A recycled row must never inherit a press that began on the previous row.

Today TouchedStub reacts to only three actions. Down sets the highlight colour. Up calls TappedAction and restores BackgroundColor. Cancel only restores the colour. Every other action falls into the default branch and keeps the current colour. Nothing ever looks at where the finger is. So the only thing that decides whether a tap happens is that an Up arrives while a handler is set.

That gives two wrong behaviours. If a user presses a row, changes their mind and drags the finger sideways off the cell before lifting, and the parent list does not intercept and send Cancel, the row gets an Up and runs its action anyway. While the finger is outside, Move events leave the colour as it is, so the cell stays in SelectedBackgroundColor and looks pressed even though the finger is nowhere near it. For rows such as the current-activity cell or the crash-the-app test cell, an accidental trigger matters.

A second, smaller gap follows from the same missing state. The handler fires on any Up, whether or not this view saw the matching Down. GetView overwrites TappedAction on a recycled view. A gesture that straddles that reassignment can therefore end up calling the new row's handler for a press that never started on it.

The outcome I want is the ordinary Android press contract. A press starts on Down. A Move that strays beyond the touch slop around the cell abandons it and restores the normal colour. Up fires the handler only if the press is still live and the release point is inside the cell with the same tolerance. Cancel abandons the press as it already restores the colour.

To get this I keep one bool, pressLive, on the nested view. Down sets it. Move clears it once the finger is out of range. Up and Cancel always clear it. The bounds test goes into a small private helper that reads GetX and GetY from the MotionEvent. Those coordinates are relative to the view, so the cell spans 0 to Width and 0 to Height, and the slop widens that on every side.

I take the tolerance from ViewConfiguration.Get(Context).ScaledTouchSlop once, in Initialize, rather than inventing a pixel constant. The rest of the drawing already scales with Height, and a fixed number would feel different across densities. The Android.Views namespace is already imported, so no new using is needed.

I considered switching to a long-press or click listener and letting the platform do this. That would change how the highlight is painted. The whole colour scheme rests on lastColorState and the overridden SetBackgroundColor, so I keep the existing Touch handler and add state to it.

I also considered re-highlighting when the finger comes back inside after leaving. The platform does not do that for an abandoned press, and doing it here would make the Up rule harder to explain, so a press that leaves stays abandoned.

In GetView, the recycled branch relies on SetBackgroundColor to reset the colour state. I add a call that also drops any live press. Because the outer TextElement cannot reach private members of its nested class, that reset method has to be internal, not private. The comment there gains a clause saying the stale press is dropped. The file's header comment says release calls the handler, which will no longer be the whole truth, so it is reworded to say release on the cell calls it and moving off abandons the press.

Some things stay as they are. When TappedAction is null, the outer check still ignores touches entirely, so display-only rows never touch pressLive. The colour transitions still go through the existing colorState comparison and SetBackgroundColor, so Draw keeps painting the highlight from lastColorState exactly as before. On Up the handler is still called before the colour is restored, and the redundant null check stays folded into the new condition. The public surface used elsewhere in the program is unchanged: both constructors, BackgroundColor, Value, Caption and the nested view's public fields. Every existing construction of a TextElement compiles and renders as today.

Here are two examples on a cell with Width 400 and Height 100, taking a slop of 16 pixels for concreteness. First, a Down at (200, 50), a Move to (200, 180) and an Up at (200, 180). Today the cell stays cyan through the Move, and the Up calls TappedAction and turns the cell back to BackgroundColor. With the change, the Move sees 180 is not below 100 + 16. It clears pressLive and restores BackgroundColor right away, and the Up calls nothing. Second, a Down at (200, 50) and an Up at (390, 110). Both before and after, the handler runs, because 110 < 116 and 390 < 416.

A test should pin down four things. A Down/Up pair inside the cell fires exactly once. A Down, then a Move beyond the slop, then an Up fires nothing and leaves lastColorState at BackgroundColor. An Up with no preceding Down fires nothing. After GetView reuses a view whose press was left live, a lone Up fires nothing. The slop boundary is worth one case on each side, since the comparisons are inclusive at minus the slop and exclusive at the size plus the slop.

@@ -4,7 +4,8 @@
  * GetView copies them onto a new or recycled TextView on every call. The view paints its
  * background from the colour last set, then draws a bottom divider, both text lines and, when
  * tappable, an accessory. Press and release swap the background between a highlight and the normal
- * colour, and release calls the handler.
+ * colour. Release calls the handler only when the finger is still on the cell (within the platform
+ * touch slop); sliding off the cell drops the highlight and abandons the press.
  */
 using Android.Content;
 using Android.Graphics;
@@ -79,7 +80,9 @@
 
             view.Accessory = this.Accessory;
             // SetBackgroundColor also records the colour as the last touch state, so a recycled
-            // view that was left highlighted goes back to the normal colour.
+            // view that was left highlighted goes back to the normal colour. Any press still live
+            // from the old row is dropped so it cannot fire this row's handler.
+            view.ResetPress();
             view.SetBackgroundColor(BackgroundColor);
             view.BackgroundColor = BackgroundColor;
             view.CaptionColor = CaptionColor;
@@ -116,6 +119,18 @@
 
             private Color lastColorState = Color.White;
 
+            /// <summary>
+            /// True between a Down on the cell and the matching Up, a Cancel, or a Move that leaves
+            /// the cell. Only a press that is still live on Up fires TappedAction.
+            /// </summary>
+            private bool pressLive = false;
+
+            /// <summary>
+            /// How far, in pixels, a finger may stray past the cell edges before the press is
+            /// abandoned. Taken from the platform touch slop when the view is created.
+            /// </summary>
+            private int touchSlop = 0;
+
             public TextView(Context context, string caption, string value, System.EventHandler tappedAction) : base(context)
             {
                 Caption = caption;
@@ -129,6 +144,8 @@
             {
                 this.SetMinimumHeight(VisualElements.InchesToPixels(Constants.TextElementHeightInches));
                 this.SetMinimumWidth(100);
+
+                touchSlop = ViewConfiguration.Get(Context).ScaledTouchSlop;
 
                 captionPainter = new Paint();
                 captionPainter.Color = CaptionColor;
@@ -184,21 +201,34 @@
                 {
                     Color colorState = lastColorState;
 
-                    // Down shows the highlight colour, Up calls the handler and restores the
-                    // normal colour, and Cancel only restores it. Other actions, such as Move,
-                    // keep the current colour.
+                    // Down starts a press and shows the highlight colour. A Move that strays
+                    // beyond the touch slop outside the cell abandons the press and restores the
+                    // normal colour, so lifting the finger there does nothing. Up calls the
+                    // handler only while the press is still live and the finger is on the cell,
+                    // and always restores the normal colour. Cancel abandons the press and
+                    // restores it. Other actions keep the current colour.
                     switch (e.Event.Action)
                     {
                         case MotionEventActions.Down:
+                            pressLive = true;
                             colorState = SelectedBackgroundColor;
                             break;
+                        case MotionEventActions.Move:
+                            if (pressLive && !IsWithinCell(e.Event))
+                            {
+                                pressLive = false;
+                                colorState = BackgroundColor;
+                            }
+                            break;
                         case MotionEventActions.Up:
-                            if (null != TappedAction)
+                            if (pressLive && IsWithinCell(e.Event) && null != TappedAction)
                                 TappedAction(this, new System.EventArgs());
 
+                            pressLive = false;
                             colorState = BackgroundColor;
                             break;
                         case MotionEventActions.Cancel:
+                            pressLive = false;
                             colorState = BackgroundColor;
                             break;
                         default:
@@ -208,6 +238,29 @@
                     if (colorState != lastColorState)
                         SetBackgroundColor(colorState);
                 }
+            }
+
+            /// <summary>
+            /// Whether a touch point lies on the cell, allowing the touch slop around every edge.
+            /// Event coordinates are relative to this view, so the cell spans 0..Width and
+            /// 0..Height.
+            /// </summary>
+            private bool IsWithinCell(MotionEvent motionEvent)
+            {
+                float x = motionEvent.GetX();
+                float y = motionEvent.GetY();
+
+                return x >= -touchSlop && x < Width + touchSlop
+                    && y >= -touchSlop && y < Height + touchSlop;
+            }
+
+            /// <summary>
+            /// Abandons any press in progress, so a following Up without a fresh Down does not
+            /// fire TappedAction. Used when the view is recycled for another row.
+            /// </summary>
+            internal void ResetPress()
+            {
+                pressLive = false;
             }
 
             /// <summary>
